Bonus setting updates always record the updater as 员工, so an update made by any other kind of user is stored with the wrong updater type. UpdateB_BonusSettingCollection should accept an optional "UpdatorType" entry in its dictionary, given as an EnumUserCatalog member or a number, and apply it to every row. Without it, 员工 stays the default.

"CreatorID" also works only as the last entry today. Both entries should be accepted in any position, with everything else treated as a row. A lone row without "CreatorID" should then fail instead of being silently ignored.

Both row branches in SetBonusSettingCollection set UpdatorType from the same expression, the text GetValueText returns for EnumUserCatalog.员工, parsed as a long. The updater's ID comes from the caller through the "CreatorID" entry, but the kind of user that ID belongs to is fixed here. If someone other than a 员工 makes the change, the row carries the right number beside the wrong type, and the caller has no way to correct it.

The natural place for the missing value is the dictionary that already carries "CreatorID". The obstacle is how the loop tells rows from everything else: it runs while i is below args.Count - 1, so it drops exactly one entry, the last in enumeration order, whatever its key is. That holds only while there is a single non-row entry and it comes last. A second one breaks the arithmetic.

Take a dictionary with one nine-item row, then "CreatorID" as 5, then "UpdatorType" as 3. Under the present lines the bound is 2, so the loop handles the row, still storing 员工, and then reaches "CreatorID". Cast with as List<string>, the 5 becomes null, and asking that for its Count throws a NullReferenceException. Under the new lines the loop visits all three keys, skips the two that describe the updater, and updates the one row with UpdatorID 5 and UpdatorType 3.

The same weakness shows without the new entry. With "CreatorID" first and one row second, the bound is 1, so the only key visited is "CreatorID" and the call fails the same way. Dictionary does not promise an enumeration order either, so leaning on the last position is fragile even for a caller who adds the entries in the expected sequence. Recognising the entries by key settles both matters, and that is why I prefer it to changing the bound to args.Count - 2 when the new entry is present.

I could instead add a parameter or an overload to UpdateB_BonusSettingCollection. The class implements an interface, though, so a new argument probably means changing that contract too, and it would split the description of the updater between a parameter and a dictionary entry. Reading the type from each row is worse: the branches are chosen by item count, so an extra string would turn one row shape into another. One entry beside "CreatorID" keeps the signature and the row format as they are.

For the value I accept two forms. An EnumUserCatalog member goes through GetValueText and long.Parse exactly as the fixed one does now, and the default simply takes that route with 员工. Anything else is parsed from its ToString text, the way "CreatorID" is, so 3 and "3" both store 3. The member case needs its own check because ToString on a member normally gives its name, which long.Parse rejects. A plain number is stored as given and is not looked up as a member; the comment should say so, since the two need not agree.

Bad input should stay loud. Text that is not a number, or a null value under "UpdatorType", throws while a row is being built, just as a bad "CreatorID" does, and the header says UpdateB_BonusSettingCollection wraps any failure. Falling back to 员工 there would hide the very mistake this option is meant to prevent. Only a missing entry means the default.

Key comparison needs one precaution. The lookup of "CreatorID" uses the dictionary's own comparer, so a dictionary built to ignore case can hold "creatorid" as its last entry and work today. A plain == would take that entry for a row and break the call. Asking args.Comparer keeps the skip and the lookup in agreement.

Two behaviours do shift. A dictionary holding a single row and no "CreatorID" has a bound of 0 today and returns having done nothing; now the row is visited, and with eight or nine items the missing key throws. The header already requires that entry, so failing is the honest result. "UpdatorType" also becomes a reserved key, so a row filed under that name would no longer be treated as one; I think that is unlikely, but row keys used by callers should be checked. An empty dictionary still visits nothing.

The existing test builds the service with a new DataAccess and passes a Dictionary<string, object> to UpdateB_BonusSettingCollection, which keeps compiling because the signature does not move. New tests should pin the stored UpdatorType for the eight-item and nine-item branches: absent entry, a number, numeric text and an enum member. They should also put "CreatorID" first, in the middle and last and expect every row updated, including the final one, and expect a failure for non-numeric text and for a lone row without "CreatorID".

@@ -3,7 +3,10 @@
  * UpdateB_BonusSettingCollection chooses how the work runs inside a transaction scope and wraps
  * any failure. SetBonusSettingCollection turns each row of strings into an entity and passes it to
  * the inherited UpdateB_BonusSettingEntity. Every row takes its updater ID from the "CreatorID"
- * entry of the same dictionary, so that entry must be present and must parse as a long.
+ * entry of the same dictionary, so that entry must be present and must parse as a long. The
+ * optional "UpdatorType" entry tells what kind of user makes the update, as an EnumUserCatalog
+ * member or as a number; without it every row is recorded as updated by 员工. These two entries
+ * may stand anywhere in the dictionary, and every other entry is taken as a row.
  */
 namespace BelriFen.Obrenix.BusinessImplement
 {
@@ -22,6 +25,10 @@
     /// </summary>	
     public class B_BonusSettingService : B_BonusSettingServiceBase, IB_BonusSettingService
     {
+        // Keys of the entries that describe the updater. Every other entry holds a row.
+        private const string CreatorIDKey = "CreatorID";
+        private const string UpdatorTypeKey = "UpdatorType";
+
         public B_BonusSettingService()
         {
         }
@@ -74,10 +81,14 @@
         {
             string[] Keys = new string[args.Count];
             args.Keys.CopyTo(Keys, 0);
-            // Walks the keys in the dictionary's enumeration order and stops one short of the last
-            // key.
-            for (int i = 0; i < (args.Count - 1); i++)
+            // Walks the keys in the dictionary's enumeration order and passes over the entries that
+            // describe the updater, wherever they stand.
+            for (int i = 0; i < Keys.Length; i++)
             {
+                if (IsUpdatorKey(args, Keys[i]))
+                {
+                    continue;
+                }
                 B_BonusSettingEntity entity = new B_BonusSettingEntity();
                 List<string> row = args[Keys[i]] as List<string>;
                 // An 8-item row carries a single Bonus value. Items 4 and 5 are joined with ";"
@@ -94,10 +105,8 @@
                     entity.Bonus = Convert.ToInt64(row[6]);
                     entity.IsEnable = bool.Parse(row[7]);
                     entity.Remark = "积分";
-                    entity.UpdatorID = long.Parse(args["CreatorID"].ToString());
-                    // UpdatorType comes from the text GetValueText returns for the 员工 member of
-                    // EnumUserCatalog, and that text must parse as a long.
-                    entity.UpdatorType = long.Parse(EnumDescriptionAttribute.GetValueText(typeof(EnumUserCatalog), (int)EnumUserCatalog.员工));
+                    entity.UpdatorID = long.Parse(args[CreatorIDKey].ToString());
+                    entity.UpdatorType = GetUpdatorType(args);
                 }
                 else if (row.Count == 9)
                 {
@@ -110,11 +119,36 @@
                     entity.Proportion2 = Convert.ToInt64(row[7]);
                     entity.IsEnable = bool.Parse(row[8]);
                     entity.Remark = "比例";
-                    entity.UpdatorID = long.Parse(args["CreatorID"].ToString());
-                    entity.UpdatorType = long.Parse(EnumDescriptionAttribute.GetValueText(typeof(EnumUserCatalog), (int)EnumUserCatalog.员工));
+                    entity.UpdatorID = long.Parse(args[CreatorIDKey].ToString());
+                    entity.UpdatorType = GetUpdatorType(args);
                 }
                 UpdateB_BonusSettingEntity(entity);
             }
         }
+
+        private static bool IsUpdatorKey(Dictionary<string, object> args, string key)
+        {
+            // The dictionary's own comparer keeps this in step with the lookups by key.
+            return args.Comparer.Equals(key, CreatorIDKey)
+                || args.Comparer.Equals(key, UpdatorTypeKey);
+        }
+
+        private static long GetUpdatorType(Dictionary<string, object> args)
+        {
+            object value;
+            if (!args.TryGetValue(UpdatorTypeKey, out value))
+            {
+                value = EnumUserCatalog.员工;
+            }
+            if (value is EnumUserCatalog)
+            {
+                // A member is stored as the text GetValueText returns for it, and that text must
+                // parse as a long.
+                return long.Parse(EnumDescriptionAttribute.GetValueText(typeof(EnumUserCatalog), (int)(EnumUserCatalog)value));
+            }
+            // Any other value is stored as the number it reads as, without a lookup in
+            // EnumUserCatalog.
+            return long.Parse(value.ToString());
+        }
     }
 }
